The combined input answers each button press with its own full copy of the same rule: read only the dominant control when that is asked for and one exists, otherwise say yes if any live control reports the press. Eleven buttons carry that copy, so changing the rule means eleven identical corrections, and one slip leaves a single button behaving differently from the rest. The press rule should be stated once and govern all eleven buttons, from Saltar to Config. Every button must keep giving exactly the answer it gives today, and existing users must need no changes.

The press getters are Saltar, Atacar, Camuflar, Dashear, Escudar, Start, Aceptar, Pausa, Bailar, Volver and Config. Each one first asks whether SoloDominante is set and Controles.Dominante exists, and if so returns that control's value for the button. Otherwise it walks Controles.Todos, skips entries that fail the truth test, returns true at the first one reporting the press, and returns false at the end. The only thing that differs between the eleven bodies is the name of the button, which appears twice in each.

So this class has one decision to make about presses, and it makes it in eleven places. Camuflar even has a comment saying that the getters from there on repeat the Saltar pattern, which admits the problem without solving it. A reader who wants to know whether Volver really follows the same rule has to compare two loops by eye, since nothing enforces what the comment promises.

The danger is a quiet kind. If someone decides that a press should be judged differently, say by looking at the dominant control in another way, they have to repeat the correction for every button. Missing one still compiles. Copying a body and forgetting one of the two button names also compiles, and would give a button that answers correctly when only the dominant control is read and wrongly when the list is walked, or the reverse. That only shows up with particular combinations of SoloDominante and the controls connected.

I want the rule to live in a single private method, AlgunoPulsa, which receives the button to read as a function from a control to a bool. Both halves of the decision go inside it: the dominant shortcut and the walk over the list. Each getter then only says which button it is about, and it says it once, so the mismatch between the two halves is no longer possible.

I considered moving only the loop and leaving the dominant check in each getter. That would shorten the bodies, but the button name would still be written twice and the SoloDominante condition would still exist eleven times. The choice between one control and all of them is as much a part of the rule as the search itself, so splitting them would keep half of the problem.

Another route is an enum of buttons with a switch that maps each value to a property. It avoids delegates, but it adds a second list of buttons to keep in step with the properties, and a forgotten case would again be a silent error. Looking up properties by name through reflection would be worse, because a misspelt name would fail only at run time. A lambda such as control => control.Saltar is checked by the compiler and sits right beside the property it serves.

These getters are probably polled every frame, so the cost of a delegate deserves a thought. None of the lambdas captures anything, neither a local nor the instance, and the C# compiler keeps a lambda like that in a static field after its first use. There is no fresh allocation on each read, only one indirect call per control examined. For a handful of controls I consider that negligible.

Order and short-circuiting have to survive exactly. The present loops go from index zero upwards and stop at the first control that reports the press, so later controls are not consulted. That could matter if some control's getter did work when read. The shared method keeps the ascending index, the truth test before the button is read, and the immediate return of true, so the same controls are asked in the same order.

Take SoloDominante false and a list of three entries where the first is a destroyed control, the second does not press Aceptar and the third does. Today the first entry fails the truth test, the second gives false, and the third makes Aceptar return true. With the shared rule the function reads Aceptar on the second and third entries only, and the result is again true. If the third does not press either, both forms reach the end and return false.

Now take SoloDominante true, a dominant control that is not pressing Pausa, and another control in the list that is. The present getter returns the dominant control's value, false, and never looks at the list. The shared method enters the same branch, applies the function to Controles.Dominante and returns false too. If there is no dominant control, the condition fails in both forms and the list decides, so Pausa is true.

An empty list needs no special care: the loop does not run and the answer is false, as now. I also do not want to soften anything that fails today. If Controles.Todos were itself null, the present loop would throw when it reads Count, and the shared one throws at the same expression. The only difference there would be an extra frame in the stack trace.

The function's parameter has to be a type that exposes all eleven buttons, and I use ControlGenerico. Controles.Dominante and the entries of Controles.Todos are probably declared with that type, given that they answer to the same members as this component, but it has to be confirmed when compiling. I write System.Func with its namespace, so no import is needed and no names from System come into scope next to those of Unity.

From outside, the eleven properties keep their names, their bool type and their public override declarations. The pause menu and an example scene both create this component with AddComponent<InputTodos>(), and that goes on working, because the class gains only a private method and no field or constructor. Nothing that Unity would serialize is altered. I leave SaltarReleased, which starts right after Config, out of this: a release is a different question from a press, and forcing both through one method would probably blur the two.

A test should run the same cases over all eleven buttons, since a lambda naming the wrong button is the one mistake still open. For each button, a control that reports only that one should make its getter true and leave the other ten false. Beyond that, it should pin down the dominant control overruling a press elsewhere, the fall back to the list when SoloDominante is set without a dominant control, a destroyed entry being skipped, and the empty list giving false.

@@ -61,175 +61,44 @@
         }
     }
 
-    public override bool Saltar
+    /// <summary>
+    /// The rule shared by every press getter. Reads only the dominant control when SoloDominante
+    /// is set and one exists; otherwise the button is pressed if any live control reports it.
+    /// </summary>
+    private bool AlgunoPulsa(System.Func<ControlGenerico, bool> boton)
     {
-        get
+        if (SoloDominante && Controles.Dominante)
+            return boton(Controles.Dominante);
+        // The loop stops at the first control that reports the press.
+        for (int i = 0; i < Controles.Todos.Count; i++)
         {
-            if (SoloDominante && Controles.Dominante)
-                return Controles.Dominante.Saltar;
-            // Pressed if any live control reports the press; the loop stops at the first one that
-            // does.
-            for (int i = 0; i < Controles.Todos.Count; i++)
-            {
-                if (Controles.Todos[i] && Controles.Todos[i].Saltar)
-                    return true;
-            }
-            return false;
+            if (Controles.Todos[i] && boton(Controles.Todos[i]))
+                return true;
         }
+        return false;
     }
 
-    public override bool Atacar
-    {
-        get
-        {
-            if (SoloDominante && Controles.Dominante)
-                return Controles.Dominante.Atacar;
-            for (int i = 0; i < Controles.Todos.Count; i++)
-            {
-                if (Controles.Todos[i] && Controles.Todos[i].Atacar)
-                    return true;
-            }
-            return false;
-        }
-    }
+    public override bool Saltar { get { return AlgunoPulsa(control => control.Saltar); } }
 
-    public override bool Camuflar
-    {
-        get
-        {
-            if (SoloDominante && Controles.Dominante)
-                return Controles.Dominante.Camuflar;
-            // The button getters from here on repeat the Saltar pattern: the dominant shortcut
-            // first, then an OR over the list.
-            for (int i = 0; i < Controles.Todos.Count; i++)
-            {
-                if (Controles.Todos[i] && Controles.Todos[i].Camuflar)
-                    return true;
-            }
-            return false;
-        }
-    }
+    public override bool Atacar { get { return AlgunoPulsa(control => control.Atacar); } }
 
-    public override bool Dashear
-    {
-        get
-        {
-            if (SoloDominante && Controles.Dominante)
-                return Controles.Dominante.Dashear;
-            for (int i = 0; i < Controles.Todos.Count; i++)
-            {
-                if (Controles.Todos[i] && Controles.Todos[i].Dashear)
-                    return true;
-            }
-            return false;
-        }
-    }
+    public override bool Camuflar { get { return AlgunoPulsa(control => control.Camuflar); } }
 
-    public override bool Escudar
-    {
-        get
-        {
+    public override bool Dashear { get { return AlgunoPulsa(control => control.Dashear); } }
 
-            if (SoloDominante && Controles.Dominante)
-                return Controles.Dominante.Escudar;
-            for (int i = 0; i < Controles.Todos.Count; i++)
-            {
-                if (Controles.Todos[i] && Controles.Todos[i].Escudar)
-                    return true;
-            }
-            return false;
-        }
-    }
+    public override bool Escudar { get { return AlgunoPulsa(control => control.Escudar); } }
 
-    public override bool Start
-    {
-        get
-        {
-            if (SoloDominante && Controles.Dominante)
-                return Controles.Dominante.Start;
-            for (int i = 0; i < Controles.Todos.Count; i++)
-            {
-                if (Controles.Todos[i] && Controles.Todos[i].Start)
-                    return true;
-            }
-            return false;
-        }
-    }
+    public override bool Start { get { return AlgunoPulsa(control => control.Start); } }
 
-    public override bool Aceptar
-    {
-        get
-        {
-            if (SoloDominante && Controles.Dominante)
-                return Controles.Dominante.Aceptar;
-            for (int i = 0; i < Controles.Todos.Count; i++)
-            {
-                if (Controles.Todos[i] && Controles.Todos[i].Aceptar)
-                    return true;
-            }
-            return false;
-        }
-    }
+    public override bool Aceptar { get { return AlgunoPulsa(control => control.Aceptar); } }
 
-    public override bool Pausa
-    {
-        get
-        {
-            if (SoloDominante && Controles.Dominante)
-                return Controles.Dominante.Pausa;
-            for (int i = 0; i < Controles.Todos.Count; i++)
-            {
-                if (Controles.Todos[i] && Controles.Todos[i].Pausa)
-                    return true;
-            }
-            return false;
-        }
-    }
+    public override bool Pausa { get { return AlgunoPulsa(control => control.Pausa); } }
 
-    public override bool Bailar
-    {
-        get
-        {
-            if (SoloDominante && Controles.Dominante)
-                return Controles.Dominante.Bailar;
-            for (int i = 0; i < Controles.Todos.Count; i++)
-            {
-                if (Controles.Todos[i] && Controles.Todos[i].Bailar)
-                    return true;
-            }
-            return false;
-        }
-    }
+    public override bool Bailar { get { return AlgunoPulsa(control => control.Bailar); } }
 
-    public override bool Volver
-    {
-        get
-        {
-            if (SoloDominante && Controles.Dominante)
-                return Controles.Dominante.Volver;
-            for (int i = 0; i < Controles.Todos.Count; i++)
-            {
-                if (Controles.Todos[i] && Controles.Todos[i].Volver)
-                    return true;
-            }
-            return false;
-        }
-    }
+    public override bool Volver { get { return AlgunoPulsa(control => control.Volver); } }
 
-    public override bool Config
-    {
-        get
-        {
-            if (SoloDominante && Controles.Dominante)
-                return Controles.Dominante.Config;
-            for (int i = 0; i < Controles.Todos.Count; i++)
-            {
-                if (Controles.Todos[i] && Controles.Todos[i].Config)
-                    return true;
-            }
-            return false;
-        }
-    }
+    public override bool Config { get { return AlgunoPulsa(control => control.Config); } }
 
     public override bool SaltarReleased
     {
